BuildMask hands back a plain byte array, and an array full of ones can mean that every sample is exposed, that cover is switched off, that the normals do not match the points, or that the engine call failed. A caller that feeds the array back as the previous mask for a dirty-region update cannot tell these apart, so guessed values can survive outside the dirty boxes indefinitely. Callers should be able to learn whether a mask rests on real engine answers and is fit for reuse. Existing calls must keep compiling and return the same masks.

BuildMask returns one byte per sample point, and several very different situations produce the same bytes. When the cover distance is zero or less, it returns an eligible mask without any test. When normals and points differ in length, it returns whatever base mask it has. When the exposure call throws, the catch block returns an eligible mask for the requested samples. None of this reaches the caller, who sees only an array.

For a single drawing of results that is a reasonable trade: a failed call treats samples as exposed instead of aborting the analysis. It becomes awkward because the method also accepts a previous mask and dirty bounds. The sunlight side of the program builds dirty bounds from old and new mesh boxes and calls BuildMask, so it probably keeps the masks it receives and passes them in again. At that point a guess turns into an input.

Take a mesh with 100 points whose first full call throws. Today the caller gets 100 ones. Suppose the next call succeeds, and its dirty boxes contain 10 of those points. The engine answers for those 10, their entries are written into the copied mask, and the other 90 keep the ones that came from the catch block. If some of those 90 points are really covered, nothing in the result says so, and later incremental calls carry them along.

With the new form, the first call still returns 100 ones, but it also reports MaskOutcome.Assumed. The caller can ask CanSeedIncrementalUpdate, get false, and leave out the previous mask next time, which leads to a full computation. If that one succeeds with 100 entries, the outcome is Computed and the mask is a fair base from then on.

The partial path has a quieter version of the same problem. If 10 points are dirty and the engine returns 8 entries, the merge loop stops at partial.Length and the last two dirty points keep their previous values. The mask looks complete, yet two entries are stale. I want that reported as Assumed too, so the check compares the returned length with the number of samples asked for and does not rely only on whether an exception was thrown.

I considered changing the fallback itself, for instance letting the exception out or keeping old values for dirty points when the engine fails. Both would change what existing callers get, and the comment above ComputeMask says the all-eligible answer on failure is deliberate. The missing piece is information about the result, so I leave the bytes as they are and report their origin beside them.

A single boolean is tempting, but it blurs two cases a caller should treat differently. A mask built with cover disabled is perfectly correct for that call, yet it says nothing about exposure once cover is switched on. A mask built after an exception is not known to be correct at all. I therefore use five outcomes: Assumed, NotApplicable, Computed, Refreshed and Unchanged. Assumed comes first so that a default value of the enum never claims more than it knows.

Cover disabled, an empty mesh and a tree all report NotApplicable, since no exposure test is wanted there. Mismatched normals report Assumed, because the test was wanted and could not run. No point inside the dirty boxes reports Unchanged. A successful merge reports Refreshed, and a full answer of the right length reports Computed.

Refreshed and Unchanged need care. Both carry entries over from the mask that was passed in, and BuildMask cannot know how that array came about. If a caller ignores an Assumed outcome and passes the mask back anyway, the next call may honestly say Refreshed while the untouched entries are still guesses. The documentation on CanSeedIncrementalUpdate states that presumption. I would rather say it plainly than try to attach hidden state to a byte array.

The existing signature has to stay, because both the daylight and the sunlight managers call BuildMask. I keep it with its optional arguments and let it forward to a form with a required out parameter placed before the optional ones. Since that argument needs the out keyword at the call, no existing call can bind to the new form by accident. The old form discards the outcome and returns the same array.

The local function ComputeMask needs its own out parameter. C# does not allow a local function to use an out parameter of the method around it, so ComputeMask cannot assign outcome directly. It reports answered instead, and the two places that call it translate that into Refreshed, Computed or Assumed. This also keeps the choice of outcome next to the path it describes.

The length check must not alter behaviour on odd engine results. A null array from the engine is returned as it is today, so the check tests for null before reading Length. On the full path a null or wrongly sized array still reaches the caller, now together with Assumed. On the partial path an array with extra entries is still merged up to the number of dirty points, but it also counts as Assumed, because an answer of an unexpected size is not one I want to vouch for.

Tests should pin the outcome for each exit: a cover distance of 0, a tree, normals of a different length, an engine that throws, an engine that returns too few entries, dirty boxes that contain no points, and a clean partial and full run. For the throwing case the mask must still be all ones on the full path. The same inputs through the old and the new form should give equal arrays. How easily the engine can be replaced in a test still has to be checked.

CanSeedIncrementalUpdate deserves its own small test: true for Computed, Refreshed and Unchanged, false for Assumed and NotApplicable. Until the managers ask for the outcome they behave exactly as before, so the stale entries described above remain possible for them. Moving them over is a separate step that depends on how they store their masks, and this change gives them what they need for it.

@@ -28,6 +28,39 @@
         private const float ReceiverExposureNormalZThreshold = 0.25f;
 
         /// <summary>
+        /// Tells where the entries of a mask returned by BuildMask come from.
+        /// </summary>
+        public enum MaskOutcome
+        {
+            /// <summary>
+            /// An exposure test was wanted, but some entries have no engine answer behind them:
+            /// the normals did not match the points, the engine call threw, or it returned an
+            /// unexpected number of entries.
+            /// </summary>
+            Assumed,
+
+            /// <summary>
+            /// No exposure test applies: cover is disabled, the mesh has no points or is a tree.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The engine answered for every point in this call.
+            /// </summary>
+            Computed,
+
+            /// <summary>
+            /// The engine answered for every dirty point; the rest is copied from the previous mask.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// No point lies in a dirty region; the whole mask is copied from the previous one.
+            /// </summary>
+            Unchanged
+        }
+
+        /// <summary>
         /// Terrain yields 1|4 = 5, other non-tree geometry 1|2 = 3, trees just 1; terrain is tested
         /// first, so a mesh flagged as both terrain and tree gets 5.
         /// </summary>
@@ -85,13 +118,47 @@
             byte[] previousMask = null,
             string logPrefix = "Receiver")
         {
+            return BuildMask(
+                optixManager,
+                analysisMesh,
+                props,
+                rayOffset,
+                sceneMaxZ,
+                maxCoverDistance,
+                interMeshContactDistance,
+                terrainBurialTolerance,
+                out _,
+                dirtyBounds,
+                previousMask,
+                logPrefix);
+        }
+
+        /// <summary>
+        /// Builds the same mask and also reports where its entries come from, so a caller that
+        /// keeps masks can tell engine answers from fallback values before reusing one.
+        /// </summary>
+        public static byte[] BuildMask(
+            Core.Geometry.OptixManager optixManager,
+            AnalysisMesh analysisMesh,
+            ObjectProperties props,
+            float rayOffset,
+            float sceneMaxZ,
+            float maxCoverDistance,
+            float interMeshContactDistance,
+            float terrainBurialTolerance,
+            out MaskOutcome outcome,
+            IReadOnlyList<Rhino.Geometry.BoundingBox> dirtyBounds = null,
+            byte[] previousMask = null,
+            string logPrefix = "Receiver")
+        {
             // Any exception from the engine yields an all-eligible mask of sampleCount entries, so
-            // a failed call treats every sample as exposed instead of aborting.
-            byte[] ComputeMask(float[] maskPoints, float[] maskNormals, int sampleCount)
+            // a failed call treats every sample as exposed instead of aborting. answered is true
+            // only when the engine returned exactly one entry per sample.
+            byte[] ComputeMask(float[] maskPoints, float[] maskNormals, int sampleCount, out bool answered)
             {
                 try
                 {
-                    return optixManager.ComputeReceiverExposureMask(
+                    byte[] mask = optixManager.ComputeReceiverExposureMask(
                         maskPoints,
                         maskNormals,
                         analysisMesh.EngineId,
@@ -101,9 +168,12 @@
                         interMeshContactDistance,
                         terrainBurialTolerance,
                         ReceiverExposureNormalZThreshold);
+                    answered = mask != null && mask.Length == sampleCount;
+                    return mask;
                 }
                 catch (Exception)
                 {
+                    answered = false;
                     return CreateEligibleMask(sampleCount);
                 }
             }
@@ -114,6 +184,7 @@
             // and any previous mask is ignored.
             if (maxCoverDistance <= 0f)
             {
+                outcome = MaskOutcome.NotApplicable;
                 return CreateEligibleMask(pointCount);
             }
 
@@ -126,6 +197,7 @@
             // mask or all ones.
             if (pointCount == 0 || props.IsTree)
             {
+                outcome = MaskOutcome.NotApplicable;
                 return eligibilityMask;
             }
 
@@ -134,6 +206,7 @@
             // test is run.
             if (normals.Length != points.Length)
             {
+                outcome = MaskOutcome.Assumed;
                 return eligibilityMask;
             }
 
@@ -153,6 +226,7 @@
                 // No point lies in a dirty region, so the copied previous mask is already current.
                 if (dirtyIndices.Count == 0)
                 {
+                    outcome = MaskOutcome.Unchanged;
                     return eligibilityMask;
                 }
 
@@ -176,7 +250,8 @@
                         dirtyNormals[destPoint + 2] = normals[sourcePoint + 2];
                     }
 
-                    byte[] partial = ComputeMask(dirtyPoints, dirtyNormals, dirtyIndices.Count);
+                    byte[] partial = ComputeMask(dirtyPoints, dirtyNormals, dirtyIndices.Count, out bool partialAnswered);
+                    outcome = partialAnswered ? MaskOutcome.Refreshed : MaskOutcome.Assumed;
                     // Bounded by partial.Length as well, so if the engine returns fewer entries
                     // the remaining dirty points keep their previous values.
                     for (int i = 0; i < dirtyIndices.Count && i < partial.Length; i++)
@@ -187,7 +262,21 @@
                 }
             }
 
-            return ComputeMask(points, normals, pointCount);
+            byte[] fullMask = ComputeMask(points, normals, pointCount, out bool fullAnswered);
+            outcome = fullAnswered ? MaskOutcome.Computed : MaskOutcome.Assumed;
+            return fullMask;
+        }
+
+        /// <summary>
+        /// True when a mask with this outcome may be handed back to BuildMask as previousMask.
+        /// Refreshed and Unchanged masks carry old entries over, so for them the answer presumes
+        /// that the mask they started from was itself a sound base.
+        /// </summary>
+        public static bool CanSeedIncrementalUpdate(MaskOutcome outcome)
+        {
+            return outcome == MaskOutcome.Computed
+                || outcome == MaskOutcome.Refreshed
+                || outcome == MaskOutcome.Unchanged;
         }
 
         private static byte[] CreateEligibleMask(int count)
